PreperaScene stores the first dock but then spells out the full lookup for it twice more, and works out the same start and end points again for every frigate. State the dock lookup and the shared route once each, leaving the prepared scene unchanged, so that retargeting the scene cannot leave them inconsistent.

PreperaScene assigns this.dock from GameMain.data.relations.dfDocks[0], and the next two statements ignore that field and walk the same chain again to reach stationPool. One result lands in obj and the other supplies m, which is element 3 of the same pool. Someone who points the scene at another dock has to change the index in three places in PreperaScene. If the first or second is missed, the frigates come from one dock while the station whose tripRangeShips is set comes from another. The loop repeats itself too: the uStart and uEnd expressions do not depend on i, yet they sit among the per-frigate assignments as if they might.

I read the pool through this.dock and index it once for station 3 and once for the station it links to, so obj and m give way to a single stationPool local. The two route points become locals computed before the loop, and the comment about the route moves next to them. I also considered a local for dock.frigates[i], since that prefix is repeated most. However, if the element type is a struct, a plain local would be a copy and the writes would be lost, so I leave those assignments as they stand.

Suppose station 3 has connectedStationId0 equal to 7. The present lines pick obj[7], and the new lines pick stationPool[7] from the same dock, so the same station gets its tripRangeShips. Suppose planet 95 is at (1000, 200, 0). Frigates 20 and 29 each get a uStart of (1000, 700, 0) today from separate calculations, and afterwards they get that same value from routeStart. The loop makes twenty PlanetById calls now and needs only two afterwards.

Sharing the points is safe as long as VectorLF3 is a value type, which it probably is, because each frigate then holds its own copy. One ordering detail shifts: if planet 95 or 35 could not be found, the failure would come before any frigate is touched instead of partway through frigate 20. A test should pin down that the linked station, not station 3, receives astrosTotalCount, and that frigates 20 to 29 all get the same uStart and uEnd while 19 and 30 are untouched.

@@ -165,16 +165,19 @@
         this.targetHive = GameMain.localStar.dfHivesByAstro[81];
 
         this.dock = GameMain.data.relations.dfDocks[0];
-        StationComponent[] obj = GameMain.data.relations.dfDocks[0].factory.transport.stationPool;
-        StationComponent m = GameMain.data.relations.dfDocks[0].factory.transport.stationPool[3];
+        StationComponent[] stationPool = this.dock.factory.transport.stationPool;
         // The station changed is the one that station 3 of the dock's factory links to through
         // connectedStationId0, not station 3 itself.
-        StationComponent stationComponent = obj[m.connectedStationId0];
+        StationComponent stationComponent = stationPool[stationPool[3].connectedStationId0];
 
         stationComponent.tripRangeShips = GameMain.data.galaxy.astrosTotalCount;    // 加速空间速度计算
 
-        // Frigates 20 to 29, ten in all, get fixed cargo and speeds. Each starts at planet 95's
-        // position offset by 500 on y and ends at planet 35's position.
+        // All the frigates share one route, from planet 95's position offset by 500 on y to
+        // planet 35's position.
+        VectorLF3 routeStart = GameMain.galaxy.PlanetById(95).uPosition + new VectorLF3(0, 500f, 0);
+        VectorLF3 routeEnd = GameMain.galaxy.PlanetById(35).uPosition;
+
+        // Frigates 20 to 29, ten in all, get fixed cargo and speeds.
         for (int i = 20; i < 30; i++)
         {
             dock.frigates[i].id = 1;            // 用来防止彩蛋触发
@@ -183,8 +186,8 @@
             dock.frigates[i].pull.itemCount = 0; dock.frigates[i].pull.itemId = 6008;
             dock.frigates[i].tripFrames = EStationFleet.SPACE; dock.frigates[i].tripFrames = EStationFleet.LAND;
             dock.frigates[i].warpEnableDist = 1E+35f; dock.frigates[i].uSpeed = 1E+35f;
-            dock.frigates[i].uStart = GameMain.galaxy.PlanetById(95).uPosition + new VectorLF3(0, 500f, 0);
-            dock.frigates[i].uEnd = GameMain.galaxy.PlanetById(35).uPosition;
+            dock.frigates[i].uStart = routeStart;
+            dock.frigates[i].uEnd = routeEnd;
         }
     }
 
